The update-check tests repeat the full ChecarUpdate call, with game, patch name, update object and a fresh Block, on nearly every assertion. Only the download flag actually varies, and it is buried in the noise. The tests should read as a sequence of check/download steps, with every assertion kept intact.

Two tests exercise the update check by calling games.ChecarUpdate over and over. In the test that checks for missing or changed files, five of the six calls are identical apart from the fourth argument: Games.diablo2, "Classic", the shared update instance, a download flag and a new Block. The beta test has three calls that differ the same way, with "Beta" and a new GamesUpdate each time. A reader has to scan a long argument list to find the one boolean that matters. That boolean is the whole point of each assertion: check only, or check and download.

I want a small local function in each test that takes just the download flag and supplies the rest. ConfigureAppliesTheDiablo2SettingsToTheGameFolderAndRegistry already uses local Read and Write helpers, so this follows the file's style. I keep the helper local to each test instead of making it a shared class member. The two tests differ in the patch name and in whether the GamesUpdate is shared ("Classic" reuses update, "Beta" builds a new one per call), so a single helper would need extra parameters and would hide exactly the difference I care about.

The one forced call, which passes a sixth argument of true, stays written out in full. I don't want the helper to pass that optional argument explicitly. That would depend on its default value, which I would have to assume rather than see. Because the helper body runs on every call, each invocation still gets a new Block. In the beta test it also gets a new GamesUpdate, exactly as before. The Classic helper captures the same update variable, so the later Assert.False(update.IsDownload) still sees the same object.

Take Assert.True(await games.ChecarUpdate(Games.diablo2, "Beta", new GamesUpdate(), true, new Block())) after window.Code is set to "BETA-2026". It becomes Assert.True(await Beta(true)) and makes the same call with the same arguments. Likewise Assert.False(await Classic(false)) evaluates ChecarUpdate(Games.diablo2, "Classic", update, false, new Block()). Every assertion, its expected value and its order stay the same. Only the call sites get shorter.

@@ -104,10 +104,11 @@
             var directory = Env.Game(Games.diablo2);
             var games = Env.Services(new Window());
             var update = new GamesUpdate();
-
-            Assert.False(await games.ChecarUpdate(Games.diablo2, "Classic", update, false, new Block()));
-            Assert.True(await games.ChecarUpdate(Games.diablo2, "Classic", update, true, new Block()));
-            Assert.True(await games.ChecarUpdate(Games.diablo2, "Classic", update, false, new Block()));
+            Task<bool> Classic(bool download) => games.ChecarUpdate(Games.diablo2, "Classic", update, download, new Block());
+
+            Assert.False(await Classic(false));
+            Assert.True(await Classic(true));
+            Assert.True(await Classic(false));
             Assert.True(File.Exists(directory + "Game.exe"));
             Assert.True(File.Exists(directory + "patch\\Classic\\1.0\\Patch_D2.mpq"));
             Assert.False(File.Exists(directory + "Patch_D2.mpq"));
@@ -117,9 +118,9 @@
             Assert.False(update.IsDownload);
 
             File.WriteAllText(directory + "Game.exe", "changed");
-            Assert.False(await games.ChecarUpdate(Games.diablo2, "Classic", update, false, new Block()));
+            Assert.False(await Classic(false));
             Assert.True(await games.ChecarUpdate(Games.diablo2, "Classic", update, true, new Block(), true));
-            Assert.True(await games.ChecarUpdate(Games.diablo2, "Classic", update, false, new Block()));
+            Assert.True(await Classic(false));
             Assert.True(File.Exists(directory + "d2dx.cfg"));
         }
 
@@ -129,18 +130,19 @@
             var directory = Env.Game(Games.diablo2);
             var window = new Window { Code = "wrong" };
             var games = Env.Services(window);
-
-            Assert.False(await games.ChecarUpdate(Games.diablo2, "Beta", new GamesUpdate(), true, new Block()));
+            Task<bool> Beta(bool download) => games.ChecarUpdate(Games.diablo2, "Beta", new GamesUpdate(), download, new Block());
+
+            Assert.False(await Beta(true));
             Assert.Equal(Language.codigo_avaliacao_texto, window.LastMessage);
             Assert.False(File.Exists(directory + "patch\\Beta\\2.0\\Patch_D2.mpq"));
 
             window.Code = "BETA-2026";
-            Assert.True(await games.ChecarUpdate(Games.diablo2, "Beta", new GamesUpdate(), true, new Block()));
+            Assert.True(await Beta(true));
             Assert.Equal("BETA-2026", new SettingsService().GetSettings(Games.diablo2).CodigoBeta);
             Assert.True(File.Exists(directory + "patch\\Beta\\2.0\\Patch_D2.mpq"));
 
             var dialogs = window.Dialogs;
-            Assert.True(await games.ChecarUpdate(Games.diablo2, "Beta", new GamesUpdate(), false, new Block()));
+            Assert.True(await Beta(false));
             Assert.Equal(dialogs, window.Dialogs);
         }
 
